The lobby's campaign setup is one long run of statements that builds the campaign window, its chapter map, its season change and the lobby's campaign button, with the window's registrations and two unrelated battle windows mixed in. To change one piece you have to read all of it, and it is hard to see which steps depend on order. The stage window's difficulty tabs are likewise buried at the end of its setup. Please restructure this so that each piece stands on its own and the top level reads as an outline. The resulting scene, and what other screens call, must stay the same.

BuildLobbyCampaign does too many jobs in one body. After the stage starter is wired it creates the campaign window, builds the chapter map, asks for the stage window, makes the season change, registers the window for both seasons, builds the lobby's campaign button and finally finds the repeat-battle and background-battle windows. All of that shares one scope, so _map, _change and _seasonButton stay in reach long after their own piece is finished.

The cost shows most clearly at the end. The two Found calls for the battle windows have nothing to do with the campaign window, yet they come after the details of the lobby button. The Slot and MainWindow calls, which say how the rest of the lobby reaches the window, sit between the season star info and that same button. Someone looking for what this step gives the lobby has to pick it out of the wiring.

What I want is a top level that says what exists: the starter, the window, its registrations, the button, the battle windows. So the window gets a builder that returns its object, and the four registrations follow that call directly. One short comment there states that a single window serves both seasons, which the present lines imply only by passing _window four times.

Inside the window's builder I separate two pieces that can be described by what goes in and what comes out. The chapter map needs only _window and yields the object that _objectChapterList takes. The season change also needs only _window and yields the object for _objectSeasonChangeButton. Both read the shared s_uiMoveController, as the present lines do, so neither needs a long parameter list.

I leave the previous and next chapter buttons where they are. Their comment says they sit on the window's interface, and their wiring comes straight after Fill(_select), which probably supplies the objects they use. Moving them out would hide that dependency behind a call, and the order matters more there than the length. The season change, by contrast, has to be assigned before Fill(_select) runs, and it still is, because its builder is called at exactly that point.

Another way would be to gather the message box, the large talk window and the starter in a small holder class and pass that around. I decide against it. StageWindow already takes these as plain GameObject arguments, and the new window builder can take them in the same style. A holder would add a second convention for three values and would tempt me to change a signature that another screen relies on.

That signature matters because the result screen also calls StageWindow with a modal, a starter, a message box and a large talk window, and keeps the CampaignTabWindow it gets back. I keep the name, the four parameters and the return type. Only the tail of the method changes: the difficulty tabs move to a builder that takes _modal and _msgBox, and StageWindow returns its result. The tabs are still made after Fill(_contain) and the Labels call, as today.

There is one type detail to get right. In the present body _starter is a CampaignStageStarter, so the window's wiring says _starter.gameObject. In the window's builder the parameter is already a GameObject, so the assignment to _objectStageStarter and the argument to StageWindow become plain _starter. Leaving .gameObject there would still compile on a GameObject, but it would be noise, and it would make the reader wonder which type is meant.

Take the children of CampaignWindow as an example. Today CampaignMap is created first, then CampaignModal, then SeasonChangeButton, because the statements run in that order. With the separate builders, the map's builder runs at the place of the old map lines, CampaignModal is created right after it, and the season change's builder runs after the tabs are assigned. The order is again CampaignMap, CampaignModal, SeasonChangeButton, with the same active flags of true, false and false.

The registrations make a second example. Today UTWT_CAMPAIGN_SEASON1_LOBBY and UTWT_CAMPAIGN_SEASON2_LOBBY both receive the object named CampaignWindow, and so do LWT_CAMPAIGN_SEASON1 and LWT_CAMPAIGN_SEASON2, once the season star info is done. Afterwards the builder does the star info as its last step and returns that object, and the same four calls run on it in the same order. The lobby button follows, then BattleRepeatWindow, then the background-battle window, just as now.

One tiny shift in order does exist. At present _select._objectChapterList is set just before s_uiMoveController._objectCampaignMap. With the map's builder the controller gets the map first, and the window's field is set from the returned object. Both assignments come after Fill(_map) and before CampaignModal exists, and they store the same object. They are probably plain fields, so nothing can notice the swap.

Since all of this lives in a partial class spread over several files, the new names have to stay clear of members declared elsewhere. I start the lobby pieces with LobbyCampaign and call the tabs' builder StageLevelTabs, which also avoids reusing a type name such as CampaignTabWindow for a method. A clash would show up at compile time, so a full build is the check for it. The comments travel with the code they explain, and those that describe a whole piece become its summary.

A test should pin the scene rather than the new structure. It should check that both season slots and both main window entries hold the same object, and that the window's _objectChapterList is the map the move controller holds. It should also check that _objectSeasonChangeButton is a hidden child of the window, and that the stage window's button list still has SLV_LEVEL_MAX entries. Building the result screen as well would confirm that StageWindow serves its other caller unchanged.

@@ -21,34 +21,41 @@
 			_starter._objectUiMoveController = s_uiMoveController.gameObject;
 			s_uiMoveController._objectCampaignStageStarter = _starter.gameObject;
 
-			// The campaign window: the chapter map, and the stage window the map's chapter opens.
+			GameObject _window = LobbyCampaignWindow(_root, _starter.gameObject, _msgBox, _largeTalk);
+			// The one window serves both seasons.
+			Slot(UIMoveTargetWindowsType.UTWT_CAMPAIGN_SEASON1_LOBBY, _window);
+			Slot(UIMoveTargetWindowsType.UTWT_CAMPAIGN_SEASON2_LOBBY, _window);
+			MainWindow(LobbyWindowType.LWT_CAMPAIGN_SEASON1, _window);
+			MainWindow(LobbyWindowType.LWT_CAMPAIGN_SEASON2, _window);
+			LobbyCampaignButton(_window);
+
+			// Repeat battles and background battles (found by name).
+			Found(AddChild<BattleRepeatWindow>(s_modals, "BattleRepeatWindow", false).gameObject);
+			Found(BackgroundBattleWindowObject(s_modals));
+		}
+
+		/// <summary>
+		/// The campaign window on _root, hidden: the chapter map, the stage window the map's chapter opens (its stages go to
+		/// _starter), the season change, and the previous and next chapter buttons. Returns the window's object.
+		/// </summary>
+		static GameObject LobbyCampaignWindow(GameObject _root, GameObject _starter, GameObject _msgBox, GameObject _largeTalk)
+		{
 			GameObject _window = Child(_root, "CampaignWindow", false);
 			CampaignChapterSelect _select = Add<CampaignChapterSelect>(_window);
 			// Its close (the back key's OnClose), as a main window's.
 			Fill(Add<BackButtonSetter>(_window));
-			_select._objectStageStarter = _starter.gameObject;
+			_select._objectStageStarter = _starter;
 			_select._objectMsgBox = _msgBox;
 			_select._objectLargeTalkWindow = _largeTalk;
 
-			CampaignChapterItemList _map = Add<CampaignChapterItemList>(Child(_window, "CampaignMap", true));
-			_map._objectOwner = _window;
-			_map._camera = Add<Camera>(Child(_map.gameObject, "MapCamera", true));
-			Fill(_map);
-			_select._objectChapterList = _map.gameObject;
-			s_uiMoveController._objectCampaignMap = _map.gameObject;
+			_select._objectChapterList = LobbyCampaignMap(_window);
 
 			GameObject _modal = Child(_window, "CampaignModal", false);
-			CampaignTabWindow _tabs = StageWindow(_modal, _starter.gameObject, _msgBox, _largeTalk);
+			CampaignTabWindow _tabs = StageWindow(_modal, _starter, _msgBox, _largeTalk);
 			_select._campaignModal = _modal;
 			_select._campaignContain = _modal;
 			_select._chapterTabWindow = _tabs.gameObject;
-			// The window's season change: it offers the other season through UIMoveController (season 2 with its lock).
-			CampaignModeSeasonChangeButtonLink _change = AddChild<CampaignModeSeasonChangeButtonLink>(_window, "SeasonChangeButton", false);
-			_change._objectParent = _window;
-			_change._objectUIMoveController = s_uiMoveController.gameObject;
-			// Its lock's caution and the season's title take their texts (SetText).
-			Labels(_change._objectCoution, _change._objectSeasonTitleText);
-			_select._objectSeasonChangeButton = _change.gameObject;
+			_select._objectSeasonChangeButton = LobbyCampaignSeasonChange(_window);
 			Fill(_select);
 			// The previous and next chapter buttons, on its interface (shown once the window has opened, before the buttons take
 			// their state): each tap moves the map to the chapter before or after (up to the player's current one).
@@ -58,11 +65,37 @@
 				Tap(_button, _select, _handler);
 			}
 			SeasonStarInfo(_select._objectSeasonStarInfo);
-			Slot(UIMoveTargetWindowsType.UTWT_CAMPAIGN_SEASON1_LOBBY, _window);
-			Slot(UIMoveTargetWindowsType.UTWT_CAMPAIGN_SEASON2_LOBBY, _window);
-			MainWindow(LobbyWindowType.LWT_CAMPAIGN_SEASON1, _window);
-			MainWindow(LobbyWindowType.LWT_CAMPAIGN_SEASON2, _window);
-			// The lobby's campaign button: season 1's entry, which opens the campaign window.
+			return _window;
+		}
+
+		/// <summary>The chapter map in _window, with its own camera; UIMoveController takes it too. Returns the map's object.</summary>
+		static GameObject LobbyCampaignMap(GameObject _window)
+		{
+			CampaignChapterItemList _map = Add<CampaignChapterItemList>(Child(_window, "CampaignMap", true));
+			_map._objectOwner = _window;
+			_map._camera = Add<Camera>(Child(_map.gameObject, "MapCamera", true));
+			Fill(_map);
+			s_uiMoveController._objectCampaignMap = _map.gameObject;
+			return _map.gameObject;
+		}
+
+		/// <summary>
+		/// The season change of _window, hidden: it offers the other season through UIMoveController (season 2 with its lock).
+		/// Returns its object.
+		/// </summary>
+		static GameObject LobbyCampaignSeasonChange(GameObject _window)
+		{
+			CampaignModeSeasonChangeButtonLink _change = AddChild<CampaignModeSeasonChangeButtonLink>(_window, "SeasonChangeButton", false);
+			_change._objectParent = _window;
+			_change._objectUIMoveController = s_uiMoveController.gameObject;
+			// Its lock's caution and the season's title take their texts (SetText).
+			Labels(_change._objectCoution, _change._objectSeasonTitleText);
+			return _change.gameObject;
+		}
+
+		/// <summary>The lobby's campaign button: season 1's entry, which opens the campaign window (_window).</summary>
+		static void LobbyCampaignButton(GameObject _window)
+		{
 			CampaignModeSeasonButtonLink _seasonButton = AddChild<CampaignModeSeasonButtonLink>(s_modals.transform.parent.gameObject, "CampaignButton", false);
 			_seasonButton._seasonType = CampaignModeSeasonType.CMST_SEASON_1;
 			_seasonButton._objectCampaignModeGUI = _window;
@@ -70,10 +103,6 @@
 			Labels(_seasonButton._objectSeasonText, _seasonButton._objectSeasonTitleText);
 			Sprites(_seasonButton._objectBackground);
 			_seasonButton.gameObject.SetActive(true);
-
-			// Repeat battles and background battles (found by name).
-			Found(AddChild<BattleRepeatWindow>(s_modals, "BattleRepeatWindow", false).gameObject);
-			Found(BackgroundBattleWindowObject(s_modals));
 		}
 
 		/// <summary>_count inactive children named _name0.._name(n-1).</summary>
@@ -116,6 +145,15 @@
 			Fill(_contain);
 			CampaignNpc(_contain._objectNpcStroy);
 			Labels(_contain._objectCoutionText, _contain._objectBattleButton, _contain._objectStarCountLabel, _contain._objectChapterLabel, _contain._objectChapterNameLabel);
+			return StageLevelTabs(_modal, _msgBox);
+		}
+
+		/// <summary>
+		/// The stage window's difficulty tabs on _modal: one button for each stage level, which selects its level in the window.
+		/// Returns the tab window.
+		/// </summary>
+		static CampaignTabWindow StageLevelTabs(GameObject _modal, GameObject _msgBox)
+		{
 			CampaignTabWindow _tabs = Add<CampaignTabWindow>(Child(_modal, "LevelTab", true));
 			_tabs._objectModal = _modal;
 			_tabs._objectMessageBox = _msgBox;
